On a machine whose regional settings are Turkish or another culture with the same casing rules for the letter i, the failure indicator for an application install stays hidden even though the install has failed. This happens whenever the markup names the failure group in lower or mixed case. The user then sees no status at all at the moment when it matters most. The failure indicator should appear under every regional setting, however the group name is cased. The progress, success and pending indicators should keep showing exactly when they show today.

The converter sorts an install status into a group and shows the element only when the converter parameter names that group. For three of the groups, progress, success and failure, the check upper-cases the parameter with `ToUpper()` and then calls `Equals` against a capitalised literal. The pending group is different: it already uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. So there are two definitions of "without regard to case" in one method, and only one of them is independent of the user's settings.

The cause of the fault is that `ToUpper()` without arguments follows the current culture, while `Equals` on the result is ordinal. In Turkish and Azerbaijani casing, a lower-case i becomes a capital I with a dot, which is a different character from the plain I in `"FAILURE"`. Neither `"PROGRESS"` nor `"SUCCESS"` contains an I, so those two checks happen to survive. `"PENDING"` does contain one, but its check never goes through the culture. That leaves failure as the one group that breaks.

Take `VerificationFailed` with the parameter `"failure"` under Turkish settings. Today `ToUpper()` gives `"FAİLURE"`, `Equals("FAILURE")` is false, the section reaches `break`, and the method ends at `Visibility.Collapsed`. With an ordinal comparison that ignores case, `"failure"` matches `"FAILURE"` and the result is `Visibility.Visible`. Under English settings the same input gives `Visible` both before and after, which is why the fault is easy to miss during development.

The smallest repair would be to swap `ToUpper()` for `ToUpperInvariant()` in the failure section alone. I don't want to stop there, because progress and success would keep a culture-dependent comparison that works only thanks to the letters in their names, and the next group name with an i in it could bring the fault back. The pending section already shows the right comparison, so the sensible step is to make all four groups use it.

Writing that three-line `string.Equals` call out four times would invite the sections to drift apart again. Each section does the same thing with a different group name, so I put the comparison in one private static method, `GetGroupVisibility`, which takes the parameter and the group name and returns the `Visibility`. Each section of the `switch` then says only which group its statuses belong to. The method is private, and the class keeps its implicit parameterless constructor, which is what the XAML type information uses to create the converter, so nothing changes for that code.

Because the helper gives a complete answer, each section can return it directly instead of breaking out on a mismatch. `Installing` with `"success"` shows that the outcome is the same: today the progress check fails, `break` runs and the final `return` gives `Collapsed`, whereas now `GetGroupVisibility(parameter, "PROGRESS")` compares `"success"` with `"PROGRESS"` and gives `Collapsed` itself. The grouping of statuses stays as it is, since no `case` label needs to move.

A missing parameter needs a moment's care. Today `(parameter as string)?.ToUpper().Equals(...)` yields null for a null or non-string parameter, and comparing null with `true` is false, so the element collapses. In the helper, `parameter as string` is again null in both situations, and `string.Equals` accepts null and returns false when the other side is a real string. The result is still `Collapsed`, with no exception. Whitespace around the group name prevents a match today and will continue to do so, as I am not trimming anything.

Some comments have to follow the code. The one in the progress section describes a mismatch that "breaks out", which will no longer happen, and the one in the pending section explains a difference between the groups that will be gone. The comment above the final `return` says that missing parameters and mismatches end there, but after this only a status outside every group gets that far. The reason for comparing ordinally belongs beside the helper, so that nobody later replaces it with a culture-aware call.

A test should set `CultureInfo.CurrentCulture` to `tr-TR`, convert `VerificationFailed` with `"failure"`, `"Failure"` and `"FAILURE"`, and expect `Visible` each time. Only the last of these passes at present, because its I is already a capital. The test should restore the previous culture afterwards. It is also worth pinning down `Reboot` with `"pending"` and `Verifying` with `"progress"` under the same culture, together with one mismatch and one null parameter that both give `Collapsed`.

What I infer rather than know is how the markup spells the group names. The comment's own example uses `"progress"` in lower case, so the failure elements are probably bound with lower or mixed case too, and those are the ones that are affected. If some of them pass `"FAILURE"` in capitals, they already work and get the same result afterwards, so no markup has to change along with this.

@@ -30,27 +30,17 @@
                 case ApplicationInstallStatus.Updating:
                 case ApplicationInstallStatus.Verified:
                 case ApplicationInstallStatus.Verifying:
-                    // The parameter is matched without regard to case. For example, Installing
-                    // with "progress" gives Visible, while Installing with "success" breaks out
-                    // and gives Collapsed.
-                    if ((parameter as string)?.ToUpper().Equals("PROGRESS") == true)
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    break;
+                    // The parameter names the group that the bound element stands for. For
+                    // example, Installing with "progress" gives Visible, while Installing with
+                    // "success" gives Collapsed.
+                    return GetGroupVisibility(parameter, "PROGRESS");
 
                 case ApplicationInstallStatus.Uninstalled:
                 case ApplicationInstallStatus.Updated:
                 case ApplicationInstallStatus.Unavailable:
                 case ApplicationInstallStatus.Successful:
                 case ApplicationInstallStatus.OpenAuth:
-                    if ((parameter as string)?.ToUpper().Equals("SUCCESS") == true)
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    break;
+                    return GetGroupVisibility(parameter, "SUCCESS");
 
                 case ApplicationInstallStatus.UninstallFailed:
                 case ApplicationInstallStatus.InstallFailed:
@@ -58,29 +48,14 @@
                 case ApplicationInstallStatus.Failed:
                 case ApplicationInstallStatus.PresenceFailed:
                 case ApplicationInstallStatus.VerificationFailed:
-                    if ((parameter as string)?.ToUpper().Equals("FAILURE") == true)
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    break;
+                    return GetGroupVisibility(parameter, "FAILURE");
 
                 case ApplicationInstallStatus.Reboot:
                 case ApplicationInstallStatus.Gate:
-                    // PENDING is compared ordinally and without regard to case, while the other
-                    // groups are compared through ToUpper.
-                    if (string.Equals(parameter as string,
-                            "PENDING",
-                            StringComparison.OrdinalIgnoreCase))
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    break;
+                    return GetGroupVisibility(parameter, "PENDING");
             }
 
-            // Statuses in no group, a null or non-string parameter, and a group mismatch all end
-            // here.
+            // Only statuses in no group end here.
             return Visibility.Collapsed;
         }
 
@@ -88,5 +63,19 @@
         {
             throw new NotImplementedException();
         }
+
+        // Gives Visible when the converter parameter names the given group. A null or non-string
+        // parameter and the name of another group give Collapsed. The parameter is a fixed keyword
+        // and not display text, so it is compared ordinally and without regard to case. Casing by
+        // the current culture would turn the i of "failure" into a dotted capital under Turkish
+        // settings, and the failure indicator would stay hidden.
+        private static Visibility GetGroupVisibility(object parameter, string group)
+        {
+            bool isNamed = string.Equals(parameter as string,
+                group,
+                StringComparison.OrdinalIgnoreCase);
+
+            return isNamed ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
